On the Bebras invoice page, tapping the payment instructions button again before the first tap has finished opens the instructions popup twice, so the user must close it twice. However fast the button is tapped, only one popup should open; tapping again later must still work.

Button_OnClicked is an async void handler. It first awaits Services.ServiceCaller.CallServiceFunction and then, if PaymentInstructions is not null, awaits PushPopupAsync with a new PaymentInstructionsPopup. At each await, control returns to the UI, and nothing in the handler records that an earlier click is still in progress. A second tap therefore starts a full second pass, and both passes reach the push. CallServiceFunction may probably show something that blocks input while it works, but that has to be checked, and it would not cover the time spent pushing the popup anyway.

I keep a private bool, _isOpeningInstructions, and move the existing body into a method that returns a Task, so that the handler can await the whole sequence. The handler returns at once if the flag is set; otherwise it sets the flag, awaits the work and clears the flag in a finally block. Checking PaymentInstructions alone would not help, because two passes that both find it filled still push two popups. Disabling the button through sender would also work, but it changes how the button looks and ties the handler to the sender's type. A plain bool is enough, since Xamarin.Forms raises clicks on the UI thread and the awaits resume there.

Take two quick taps with a successful fetch. Under the present lines, each tap constructs and pushes its own PaymentInstructionsPopup, so two are stacked. Under the new lines, the second tap finds the flag true and returns, leaving one popup. If the user taps, closes the popup and taps again, the flag is already false, so the second tap opens a popup as it does today.

The finally block matters when the fetch leaves PaymentInstructions null or something throws: the flag must not stay set, or the button would be dead until the page is recreated. An exception still leaves the async void handler as before. The constructor that BebrasRegistrationVm calls is unaffected, and the handler keeps its name and signature, which the XAML probably binds to. A test should pin down one push for overlapping clicks, a working click after a completed one, and a working click after a failed one.

@@ -8,6 +8,7 @@
 using RenbeBex.Services.PaymentService;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +19,7 @@
     {
         #region Fields
         private BillsViewModel _bill;
+        private bool _isOpeningInstructions;
         #endregion
 
         public InvoiceView(BillsViewModel invoiceResponseResultObject)
@@ -51,7 +53,7 @@
 
 
 
-        private async void Button_OnClicked(object sender, EventArgs e)
+        private async Task ShowPaymentInstructionsAsync()
         {
 
             await Services.ServiceCaller.CallServiceFunction<int>(async () =>
@@ -79,6 +81,23 @@
 
 
         }
+
+        private async void Button_OnClicked(object sender, EventArgs e)
+        {
+            // A click that arrives while an earlier one is still being handled is ignored,
+            // otherwise each of them would open its own popup.
+            if (_isOpeningInstructions)
+                return;
+            _isOpeningInstructions = true;
+            try
+            {
+                await ShowPaymentInstructionsAsync();
+            }
+            finally
+            {
+                _isOpeningInstructions = false;
+            }
+        }
         #endregion
     }
 }
